The membership details JSON always carries every membership row of a member, although it also reports how many rows fall into each colour group. A page that shows only ended memberships, or only running and paused ones, has to repeat the status rules itself, and those copies can drift from the counts. Callers should be able to ask for one or more groups, using the same labels as the counts, and get only those rows. The counts must still cover the whole membership list. An unknown label should be refused clearly. Existing calls must return what they return today.

GetMembershipDetails returns the data layer's DataSet as indented JSON and, when the first table has rows, adds a table of status counts. It sorts rows into groups by prodstatus, but the only thing that leaves the method from that sorting is the numbers. The rows themselves go out whole, so a caller that wants the rows behind one number has to sort them again.

The sorting rules are not trivial to repeat. The "grey" group is both Suspended and Freezed, and the "red" group is four end states: Expired, Transfered, Upgraded and Cancelled. The spelling of those values matters, and each rule is a literal assigned to v.RowFilter inside the method. Nothing outside can reuse it. A page that copies the rules may well miss one of the end states, and then its list disagrees with the count next to it.

So the need is to let the caller name groups and have this method do the narrowing, with the same rules that produce the counts. I move the four filter texts into private constants, ActiveFilter, SuspendedFilter, EndedFilter and InactiveFilter, and let both the counting and the narrowing read them. The texts keep their exact content, so the counting gives the same numbers; there is simply one place to touch if a status is ever added to a group.

For the way in, I add an overload with a fifth argument, statusgroups, and keep the four-argument method as a thin call that passes null. An optional parameter on the existing method would also compile for ordinary callers, but it changes the method's signature, and an overload leaves that alone. The one use I know of elsewhere in the program, in the billing class, calls Get_sessionDetails and is not touched by any of this.

I take the group names as the colour labels that the count table already hands out, rather than a new enum or the raw status values. A page that has just received the counts holds those labels and can send one straight back. Raw statuses would push the knowledge of which states belong together back to the caller, which is the very thing I want to avoid.

More than one group is allowed, separated by commas, because a useful view often spans two. Running and paused memberships are "green,grey", for instance. Each group's filter is a chain of "or" comparisons, so joining several with another "or" needs no brackets and cannot change the meaning. Naming the same group twice is harmless, since the condition is just repeated.

The order of work matters. The counts have to describe the whole list even when only part of it is returned, otherwise the other labels on the page would drop to zero as soon as somebody picks one. I therefore narrow the first table only after the count table has been filled and added to the DataSet, and before the serialisation that follows. The count table is appended at the end, so ds.Tables[0] is still the membership table at that point.

I remove the unwanted rows from the existing table in place. The method already builds filtered copies with ToTable, and it is tempting to put one of those into the DataSet, but that means taking the original table out and adding another, which changes the table order, and that shows up in the JSON. Removing rows leaves the table, its name, its columns and its position alone. I collect the matching rows first and then walk backwards by index, so a removal never shifts a row that is still to be checked, and the kept rows stay in their order.

Take a member with six rows whose statuses are Active, Active, Freezed, Expired, In-Active and Pending. Under the present code there is no way to ask for less than all six rows, and the counts come with them, with one row each for "grey" and "red". With the new overload and "grey,red", the filter becomes the suspended condition joined to the ended one, the first table keeps the Freezed and the Expired row, and the count table is the same as before. With null, all six rows go out exactly as now.

The Pending row in that example belongs to no group. It appears when every row is asked for and in no narrowed result. I think that is right: inventing a group for it would add a label to the counts, and existing readers of the JSON may not expect one. The comment on the new overload says it, so that nobody is surprised when all four colours together return fewer rows than "all".

An unknown label needs a decision. Ignoring "purple" would return either everything or nothing, and both look like a genuine answer. I throw an ArgumentException that names the label. The filter text is resolved as the first statement of the overload, ahead of the try block, so a typing error fails before the data layer is asked for anything. Only callers of the new overload can meet this exception, because the old one always passes null.

The lenient cases are small ones. Null, empty and blank text mean no narrowing, and so does "all", even when it stands next to another label. Spaces around a label and differences in letter case are accepted, so " Red " works like "red". An empty entry, as in "red,", is skipped; a text made of nothing but commas therefore names no group and keeps every row. The caller's text never enters the filter expression, because each label only selects one of the fixed constants.

Two outcomes stay as they are for the new overload too. When the first table is empty the count table is not added, and the narrowing sits in that same branch, so there is nothing to narrow. When a group simply has no rows, say "blue" for a member without an In-Active membership, the first table is serialised as an empty list and the count table still follows it. A page can then show an empty tab with correct numbers on the others.

A test should pin down that the four-argument call and the new one with null give identical JSON for the same data. It should check that "red" keeps all four end states, that "grey,red" keeps the rows of both in their original order, and that the counts do not move in either case. Beyond that I would cover "purple" raising the exception, " Red " matching, "red," behaving like "red", and a group with no rows giving an empty first table. The data layer is reached through a static call, so such tests probably need a prepared database, or they can exercise the two private helpers through reflection.

@@ -55,6 +55,27 @@
         public DateTime CreatedDate { get; set; }
         #endregion
 
+        #region Status Groups
+        /// <summary>
+        /// Row filters over prodstatus, one per status group. The counts and the narrowing in
+        /// GetMembershipDetails share them, so a group's count and its rows follow the same rule.
+        /// This one is the "green" group.
+        /// </summary>
+        private const string ActiveFilter = "prodstatus='Active'";
+        /// <summary>
+        /// The "grey" group.
+        /// </summary>
+        private const string SuspendedFilter = "prodstatus='Suspended' or prodstatus='Freezed'";
+        /// <summary>
+        /// The "red" group.
+        /// </summary>
+        private const string EndedFilter = "prodstatus='Expired' or prodstatus='Transfered' or prodstatus='Upgraded' or prodstatus='Cancelled'";
+        /// <summary>
+        /// The "blue" group.
+        /// </summary>
+        private const string InactiveFilter = "prodstatus='In-Active'";
+        #endregion
+
         #region Membership Details
         /// <summary>
         /// Returns an indented JSON string of the DAL DataSet, plus an extra table of status counts
@@ -63,6 +84,20 @@
         /// </summary>
         public string GetMembershipDetails(int Tenantid, int companyid, int userid, int memberid)
         {
+            return GetMembershipDetails(Tenantid, companyid, userid, memberid, null);
+        }
+
+        /// <summary>
+        /// Same JSON as the overload without statusgroups, but the first table holds only the rows
+        /// of the named groups. statusgroups takes the labels of the count table, separated by
+        /// commas, for example "green,grey"; null, empty or "all" keeps every row. The counts
+        /// always cover the whole list. A row whose prodstatus belongs to no group is returned only
+        /// when every row is kept. An unknown label raises an ArgumentException.
+        /// </summary>
+        public string GetMembershipDetails(int Tenantid, int companyid, int userid, int memberid, string statusgroups)
+        {
+            // Resolved first, so an unknown label fails before the data layer is called.
+            string rowFilter = GetStatusGroupFilter(statusgroups);
             DataSet ds = new DataSet();
             string json = "";
             // Count table with one row per status bucket; string columns hold the label and the
@@ -93,25 +128,25 @@
                         // Each bucket uses a fresh DataView over the same table, so one filter
                         // never narrows another.
                         DataView v = new DataView(ds.Tables[0]);
-                        v.RowFilter = "prodstatus='Active'";
+                        v.RowFilter = ActiveFilter;
                         activeTable = v.ToTable();
 
                         DataTable suspendedTable = new DataTable();
                         v = new DataView(ds.Tables[0]);
                         // Suspended and Freezed rows together make up the "grey" bucket.
-                        v.RowFilter = "prodstatus='Suspended' or prodstatus='Freezed'";
+                        v.RowFilter = SuspendedFilter;
                         suspendedTable = v.ToTable();
                         
 
                         DataTable expiredtState = new DataTable();
                         v = new DataView(ds.Tables[0]);
                         // Four end states share the "red" bucket.
-                        v.RowFilter = "prodstatus='Expired' or prodstatus='Transfered' or prodstatus='Upgraded' or prodstatus='Cancelled'";
+                        v.RowFilter = EndedFilter;
                         expiredtState = v.ToTable();
 
                         DataTable inactiveState = new DataTable();
                         v = new DataView(ds.Tables[0]);
-                        v.RowFilter = "prodstatus='In-Active'";
+                        v.RowFilter = InactiveFilter;
                         inactiveState = v.ToTable();
 
 
@@ -128,6 +163,13 @@
                         // only the DAL tables.
                         ds.Tables.Add(memberCount);
 
+                        // Narrowing comes after the counting, so the counts still describe every
+                        // row and not just the requested groups.
+                        if (rowFilter != "")
+                        {
+                            KeepMatchingRows(ds.Tables[0], rowFilter);
+                        }
+
                     }
                     json = JsonConvert.SerializeObject(ds, Newtonsoft.Json.Formatting.Indented);                    
                 }
@@ -140,6 +182,68 @@
                 throw ex;
             }
             return json;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of status group labels into one row filter. An empty
+        /// string means that no narrowing is wanted. Labels are matched without regard to case or
+        /// surrounding spaces, and empty entries are skipped.
+        /// </summary>
+        private static string GetStatusGroupFilter(string statusgroups)
+        {
+            if (string.IsNullOrWhiteSpace(statusgroups))
+            {
+                return "";
+            }
+
+            bool keepAll = false;
+            List<string> filters = new List<string>();
+            foreach (string part in statusgroups.Split(','))
+            {
+                string label = part.Trim();
+                switch (label.ToLowerInvariant())
+                {
+                    case "":
+                        break;
+                    case "all":
+                        keepAll = true;
+                        break;
+                    case "grey":
+                        filters.Add(SuspendedFilter);
+                        break;
+                    case "red":
+                        filters.Add(EndedFilter);
+                        break;
+                    case "blue":
+                        filters.Add(InactiveFilter);
+                        break;
+                    case "green":
+                        filters.Add(ActiveFilter);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown status group '" + label + "'.", "statusgroups");
+                }
+            }
+
+            // Every filter is a plain chain of "or" conditions, so they join without brackets.
+            return keepAll ? "" : string.Join(" or ", filters);
+        }
+
+        /// <summary>
+        /// Removes the rows that do not match rowFilter from the table itself, so its name, its
+        /// columns and its place in the DataSet stay as they are.
+        /// </summary>
+        private static void KeepMatchingRows(DataTable table, string rowFilter)
+        {
+            HashSet<DataRow> matching = new HashSet<DataRow>(table.Select(rowFilter));
+            // Backwards, so a removal does not shift the rows that are still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!matching.Contains(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
         #endregion
 
